The view tabs grid in the calendar settings does not always do what its buttons say. Up and Down only work when the saved order numbers run without gaps or repeats; otherwise a click moves nothing visible, or shifts the wrong tabs. Moving tabs while one is being renamed leaves the edit row on a different tab. Cancel keeps the typed title after a full postback, while moving or opening another row in a partial postback loses it. Each click should move one tab one place, the edit row should stay with its tab until a reset closes it, and only Cancel should discard a typed title.

The grid edits a table kept in ViewState under "_ourTable", and every handler follows the same rhythm: store the posted row controls, change something, rebind. The trouble lies in three assumptions inside that rhythm. Moves assume that Order values are consecutive, edit mode assumes that a row index keeps meaning the same tab, and Cancel assumes that nothing has stored the typed title before it runs.

I take the moves first. ViewsList_ItemCommand parses CommandArgument as the clicked row's Order and then does arithmetic on it: for Up, a row whose Order plus one equals that value takes the value, and a row whose Order equals it takes the value minus one. That is a correct swap only if the neighbour above is exactly one lower and no two rows share a number.

With tabs A, B and C at 1, 4 and 6, pressing Up on B looks for a row at 3 and finds none. B drops from 4 to 3, the sorted sequence is still A, B, C, and the click appears to do nothing. With 2, 2 and 3, pressing Up on C sends both A and B to 3 and C to 2, so C jumps over two tabs at once. The numbers come from saved settings, and nothing in the move code makes sure that they are consecutive.

I want a move to mean what the user sees: exchange this tab with the one displayed beside it. So the new code lists the rows in the order the grid shows, finds the clicked tab by its DataKeys Id, and exchanges two positions in that list. The numbers are then dealt back out along the new sequence. CommandArgument is no longer consulted, because the row index and the Id already identify the tab.

Dealing the numbers back needs some care. Renumbering everything from zero or one would be simplest, but it would rewrite saved values that are perfectly usable, and other code probably reads them. I keep the existing numbers in rising order and only lift one when it is not greater than its predecessor. For 1, 2, 3 with Up on the last tab, both the present and the new code give the moved tab 2 and its neighbour 3. For 1, 4, 6 with Up on B, the new result is B at 1, A at 4 and C at 6.

For the repeated case, 2, 2, 3 becomes 2, 3, 4 before being dealt out, so Up on C yields A at 2, C at 3 and B at 4: one place, as asked. I considered cleaning the numbers when the table is first built, but then merely opening and saving the panel would change stored orders that nobody touched. Repairing them only on a real move keeps the effect tied to a user action.

The second assumption concerns edit mode. ViewsList_Edit records e.Item.ItemIndex, and a move rebinds the grid without adjusting it. If the tab at index 1 is being renamed and the user presses Up on it, the index still says 1, so the text box opens on the tab that has just slid down into that place. The remedy is to remember the tab's Id in ViewState and work out the index from the sorted rows every time the grid is bound.

Deriving the index at binding time is better than patching it inside the move. Binding is the single point all handlers pass through, and it is where the sort is applied, so position and display cannot drift apart. When no tab is remembered, the grid's own EditItemIndex is left alone, which means the existing assignments of -1 in Cancel and Update still close the row, provided the remembered Id is cleared as well. If the Id is no longer in the table, FindIndex returns -1 and the grid simply leaves edit mode.

The third assumption is about Cancel. It calls SaveTabsSettingsForm(false) so that the title is not stored, but on a full postback OnLoad has already called SaveTabsSettingsForm(true). Suppose a tab titled Week is being renamed and the box holds Sprint. On a full postback OnLoad writes Sprint into the table, and Cancel then rebinds with Sprint still there. In an asynchronous postback OnLoad skips that step and Cancel shows Week. The same button has two outcomes.

I could stop OnLoad from storing titles, but then someone who types a title and confirms the whole panel without pressing the row's save button would lose the text, since the table is probably what the panel's settings are read from. Instead I keep the former raw title when a row enters edit mode and write it back on Cancel. That works however often the typed text has been stored in between, and the localized Title is looked up again from the raw string, just as it is for a typed one.

With a dependable Cancel in place, moves and opening another row can store titles too. Today they pass false, so in an asynchronous postback the rebind throws away whatever is in the box, whereas on a full postback OnLoad has rescued it. Passing true makes both routes agree: text typed in one row survives a click on Up, Down or another row's edit button. A blank box still keeps the previous title, because that check in SaveTabsSettingsForm stays as it is.

Opening a second row means that the remembered title now belongs to that second tab, so a later Cancel does not undo the first rename. I think that is the right reading, since only one row is open at a time. Cancelling after a move restores the title but keeps the new position, and checkbox changes are kept as they are now. The title is remembered after the save, so it is read from an up-to-date table.

Reset needs a matching step. It drops the table so that it is rebuilt from saved settings, and a remembered Id surviving that would reopen the edit row with a former title from the discarded table. So Reset also forgets the edited tab and sets EditItemIndex to -1. That is a small visible difference: after a reset, no row is left open. The new ViewState entries are plain strings and exist only while a row is being edited, so the saved settings themselves gain no new field.

Tests should drive the grid's commands in a hosted page and read back the tab settings. I would pin the consecutive case to today's numbers, then the gapped 1, 4, 6 and the repeated 2, 2, 3 in both directions. Beyond that, a move during a rename should leave the box on the same Id, and Cancel should give back Week after a full postback, after an asynchronous one, and after a move in between. A last case should reset during a rename and check that no row is open once the grid is rebuilt.

@@ -5,8 +5,9 @@
  * CreateChildControls then fills the choice lists and, only if settings were passed, copies them
  * into the controls and builds the tab table. The tab table lives in ViewState under "_ourTable"
  * and is the state the grid handlers share: they save posted checkboxes and titles into it,
- * reorder it and rebind the grid. Reading Properties turns the current control values back into a
- * new dictionary.
+ * reorder it and rebind the grid. While a tab is being edited, its Id and former title are kept in
+ * ViewState as well, so the edit row stays with its tab and Cancel can put the title back. Reading
+ * Properties turns the current control values back into a new dictionary.
  */
 namespace Prirador.SharePoint.Calendar.Templates
 {
@@ -75,6 +76,16 @@
         /// </summary>
         private bool parentIsManagerPanel;
 
+        /// <summary>
+        /// ViewState key for the Id of the tab whose row is in edit mode. There is no value while
+        /// no row is being edited.
+        /// </summary>
+        private const string EditedTabKey = "_ourEditedTab";
+        /// <summary>
+        /// ViewState key for the raw title the edited tab had when its row entered edit mode.
+        /// </summary>
+        private const string EditedTabTitleKey = "_ourEditedTabTitle";
+
         protected override void OnInit(EventArgs e)
         {
             // Event wiring is not kept across postbacks, so the grid's command handlers are
@@ -89,7 +100,8 @@
             if (!ScriptManager.GetCurrent(this.Page).IsInAsyncPostBack && this.ViewState["_ourTable"] != null)
             {
                 // On a full postback, posted checkbox and title edits from the grid are written
-                // into the tab table before any handler rebinds the grid.
+                // into the tab table before any handler rebinds the grid. This includes a title
+                // that is about to be cancelled, so ViewsList_Cancel puts the former one back.
                 SaveTabsSettingsForm(true);
             }
 
@@ -166,6 +178,10 @@
             if (this.ViewState["_ourTable"] != null)
             {
                 this.ViewState["_ourTable"] = null;
+
+                // The former title belongs to the dropped table, so edit mode ends with it.
+                ForgetEditedTab();
+                ViewsList.EditItemIndex = -1;
             }                 
 
             base.Reset();
@@ -505,7 +521,8 @@
         /// <summary>
         /// Builds the tab table only when ViewState has none, and rebinds the grid sorted by Order
         /// on every call. Callers that change the table must store it in ViewState first, because
-        /// binding uses the stored copy.
+        /// binding uses the stored copy. The edit row is placed on the tab remembered by
+        /// RememberEditedTab, wherever that tab now stands.
         /// </summary>
         private void InitializeTabsSettings()
         {
@@ -560,6 +577,15 @@
             // The view is sorted rather than the rows, so the table keeps its row order while the
             // grid shows tabs by their Order value.
             dv.Sort = "Order";
+
+            // The edited tab may have moved since the last binding, so its row index is worked out
+            // again. A tab that is no longer in the table gives -1, which ends edit mode.
+            string editedTabId = this.ViewState[EditedTabKey] as string;
+            if (editedTabId != null)
+            {
+                ViewsList.EditItemIndex = GetTabsInGridOrder(ourTable).FindIndex(row => row["Id"].ToString() == editedTabId);
+            }
+
             ViewsList.Columns[1].HeaderText = Utilities.GetLocalizedString("GeneralToolPart_ViewOrderHeaderTitle");
             ViewsList.DataSource = dv;
             ViewsList.DataBind();
@@ -615,12 +641,15 @@
         }
 
         /// <summary>
-        /// Keeps checkbox changes but drops title edits (saveTitle is false), then leaves edit mode
-        /// and rebinds.
+        /// Keeps checkbox changes but gives the edited tab its former title back, then leaves edit
+        /// mode and rebinds.
         /// </summary>
         private void ViewsList_Cancel(object source, DataGridCommandEventArgs e)
         {
             SaveTabsSettingsForm(false);
+            // The typed title may already be in the table, stored by OnLoad or by a move.
+            RestoreEditedTabTitle();
+            ForgetEditedTab();
             ViewsList.EditItemIndex = -1;            
             InitializeTabsSettings();
         }
@@ -629,75 +658,166 @@
         {
             // Stores checkbox and title edits before leaving edit mode and rebinding.
             SaveTabsSettingsForm(true);
+            ForgetEditedTab();
             ViewsList.EditItemIndex = -1;
             InitializeTabsSettings();
         }
 
         private void ViewsList_Edit(object source, DataGridCommandEventArgs e)
         {
-            // Checkbox states are stored before the clicked row enters edit mode, because
-            // rebinding recreates the row controls from the table.
-            SaveTabsSettingsForm(false);
-            ViewsList.EditItemIndex = e.Item.ItemIndex;
+            // Checkbox states, and a title still open in another row, are stored before the
+            // clicked row enters edit mode, because rebinding recreates the row controls from the
+            // table.
+            SaveTabsSettingsForm(true);
+            RememberEditedTab(ViewsList.DataKeys[e.Item.ItemIndex].ToString());
             InitializeTabsSettings();
         }
 
         /// <summary>
-        /// Handles Up and Down, which swap Order values between the clicked row and its neighbour.
-        /// Other command names leave modified false and change nothing here.
+        /// Handles Up and Down, which swap the clicked tab with the one displayed next to it.
+        /// Other command names change nothing here.
         /// </summary>
         private void ViewsList_ItemCommand(object source, DataGridCommandEventArgs e)
         {
-            bool modified = false;
-            DataTable ourTable = new DataTable();
-
             if (e.CommandName == "Up")
             {
-                SaveTabsSettingsForm(false);
-                ourTable = ((DataTable)this.ViewState["_ourTable"]).Copy();
-
-                // CommandArgument is compared with each row's Order, so it is treated as the
-                // clicked row's Order value.
-                int upIndex = Int32.Parse((string)e.CommandArgument);
-
-                // rowOrder is read before any change, so a row moved by the first test is not
-                // caught by the second. With upIndex 3, the row at 2 becomes 3 and the row at 3
-                // becomes 2.
-                foreach (DataRow row in ourTable.Rows)
-                {
-                    int rowOrder = (int)row["Order"];
-                    if (rowOrder + 1 == upIndex) { row["Order"] = upIndex; }
-                    if (rowOrder == upIndex) { row["Order"] = upIndex - 1; }
-                }
-
-                modified = true;
+                MoveTab(e.Item.ItemIndex, -1);
             }
 
             if (e.CommandName == "Down")
             {
-                SaveTabsSettingsForm(false);
-                ourTable = ((DataTable)this.ViewState["_ourTable"]).Copy();
-
-                // This mirrors Up: with downIndex 3, the row at 4 becomes 3 and the row at 3
-                // becomes 4.
-                int downIndex = Int32.Parse((string)e.CommandArgument);
-
-                foreach (DataRow row in ourTable.Rows)
-                {
-                    int rowOrder = (int)row["Order"];
-                    if (rowOrder - 1 == downIndex) { row["Order"] = downIndex; }
-                    if (rowOrder == downIndex) { row["Order"] = downIndex + 1; }
-                }
-
-                modified = true;
-            }
-
-            if (modified)
-            {
+                MoveTab(e.Item.ItemIndex, 1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the tab shown in the given grid row with the tab step rows away, then rebinds. A
+        /// step past either end of the grid leaves the order as it is.
+        /// </summary>
+        private void MoveTab(int itemIndex, int step)
+        {
+            // Rebinding recreates the row controls, so a title being typed is stored too. Cancel
+            // can still put the former title back.
+            SaveTabsSettingsForm(true);
+
+            DataTable ourTable = ((DataTable)this.ViewState["_ourTable"]).Copy();
+            List<DataRow> tabs = GetTabsInGridOrder(ourTable);
+            string tabId = ViewsList.DataKeys[itemIndex].ToString();
+            int position = tabs.FindIndex(row => row["Id"].ToString() == tabId);
+            int target = position + step;
+
+            if (position >= 0 && target >= 0 && target < tabs.Count)
+            {
+                // The saved Order values are kept where they already rise. A repeated value is
+                // lifted above the one before it, so 2, 2, 3 becomes 2, 3, 4, because swapping two
+                // equal values would move nothing.
+                int[] orders = new int[tabs.Count];
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    orders[i] = (int)tabs[i]["Order"];
+                    if (i > 0 && orders[i] <= orders[i - 1])
+                    {
+                        orders[i] = orders[i - 1] + 1;
+                    }
+                }
+
+                DataRow movedTab = tabs[position];
+                tabs[position] = tabs[target];
+                tabs[target] = movedTab;
+
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    tabs[i]["Order"] = orders[i];
+                }
+
                 // The edited copy replaces the stored table before rebinding, because
                 // InitializeTabsSettings binds from ViewState.
                 this.ViewState["_ourTable"] = ourTable;
-                InitializeTabsSettings();
+            }
+
+            InitializeTabsSettings();
+        }
+
+        /// <summary>
+        /// Lists the rows of a tab table in the order in which the grid shows them. The list is a
+        /// snapshot, so Order values can be changed while walking through it.
+        /// </summary>
+        private static List<DataRow> GetTabsInGridOrder(DataTable tabsTable)
+        {
+            DataView sortedTabs = new DataView(tabsTable);
+            sortedTabs.Sort = "Order";
+
+            List<DataRow> tabs = new List<DataRow>();
+            foreach (DataRowView tab in sortedTabs)
+            {
+                tabs.Add(tab.Row);
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Returns the row of the tab with the given Id, or null if the table has none.
+        /// </summary>
+        private static DataRow FindTabRow(DataTable tabsTable, string tabId)
+        {
+            foreach (DataRow row in tabsTable.Rows)
+            {
+                if (row["Id"].ToString() == tabId)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a raw title as TitleValue and its localized lookup as Title.
+        /// </summary>
+        private static void SetTabTitle(DataRow tabRow, string title)
+        {
+            tabRow["Title"] = Utilities.GetLocalizedString(title);
+            tabRow["TitleValue"] = title;
+        }
+
+        /// <summary>
+        /// Marks a tab as the one being edited and keeps its present title for Cancel. The next
+        /// InitializeTabsSettings opens its row.
+        /// </summary>
+        private void RememberEditedTab(string tabId)
+        {
+            DataTable ourTable = this.ViewState["_ourTable"] as DataTable;
+            DataRow tabRow = ourTable != null ? FindTabRow(ourTable, tabId) : null;
+            if (tabRow != null)
+            {
+                this.ViewState[EditedTabKey] = tabId;
+                this.ViewState[EditedTabTitleKey] = tabRow["TitleValue"].ToString();
+            }
+        }
+
+        private void ForgetEditedTab()
+        {
+            this.ViewState.Remove(EditedTabKey);
+            this.ViewState.Remove(EditedTabTitleKey);
+        }
+
+        /// <summary>
+        /// Gives the edited tab the title it had when its row entered edit mode. Does nothing when
+        /// no tab is being edited.
+        /// </summary>
+        private void RestoreEditedTabTitle()
+        {
+            string tabId = this.ViewState[EditedTabKey] as string;
+            if (tabId != null && this.ViewState["_ourTable"] != null)
+            {
+                DataTable ourTable = ((DataTable)this.ViewState["_ourTable"]).Copy();
+                DataRow tabRow = FindTabRow(ourTable, tabId);
+                if (tabRow != null)
+                {
+                    SetTabTitle(tabRow, (string)this.ViewState[EditedTabTitleKey]);
+                    this.ViewState["_ourTable"] = ourTable;
+                }
             }
         }
 
@@ -716,12 +836,12 @@
                 foreach (DataGridItem item in ViewsList.Items)
                 {
                     string itemId = ViewsList.DataKeys[item.ItemIndex].ToString();
-                    DataRow[] row = ourTable.Select("Id='" + itemId + "'");
+                    DataRow row = FindTabRow(ourTable, itemId);
                     System.Web.UI.WebControls.CheckBox cb = (System.Web.UI.WebControls.CheckBox)item.FindControl("cbShow");
                     // Rows with no matching Id or no cbShow checkbox are skipped.
-                    if (row.Length > 0 && cb != null)
+                    if (row != null && cb != null)
                     {
-                        row[0]["AllowShow"] = cb.Checked;
+                        row["AllowShow"] = cb.Checked;
 
                         if (saveTitle)
                         {
@@ -731,8 +851,7 @@
                             // Title.
                             if (tb != null && !String.IsNullOrEmpty(tb.Text.Trim()))
                             {
-                                row[0]["Title"] = Utilities.GetLocalizedString(tb.Text);
-                                row[0]["TitleValue"] = tb.Text;
+                                SetTabTitle(row, tb.Text);
                             }
                         }
 
